The provider that supplies validation rules from the database always returns every rule stored for a context. A caller that wants only certain kinds of rule has to take the full list and sift it by rule type itself. Let whoever sets up the provider say which rule types it should supply, so that GetRules returns only those, in the order they load. Asking for no types at all should give no rules. A provider set up without any choice, as today, must go on returning every rule for the context.

GetRules asks MainPm.Manager for the ValidationRule entities that belong to a context and then walks over all of them, putting a ValidationRuleWrapper for each into the result. The only input that affects the selection is validationContext. Every rule carries a RuleType, but nothing in the loop looks at it when deciding what goes into the list, so the provider cannot be told to supply just one kind of rule.

That pushes the work onto whoever consumes the list. The result is a plain List of IValidationRule, so a consumer can check RuleType on each item, but each consumer has to repeat that, and one that receives rules through a general IValidationRuleProvider has no natural place to do it per provider. The choice is a property of how this provider is set up, so I want it made once, at construction, and honoured inside GetRules.

The obvious alternative is an extra argument on GetRules. That method is the one IValidationRuleProvider callers presumably go through, so a new parameter would either break the interface or sit on an overload that interface users never reach. A second constructor leaves the signature alone. Narrowing the database query would save loading unwanted rows, but RetrieveRulesForContext is called with the context only, and I would have to check whether the query library can take a rule type as well. Filtering in the loop needs nothing from outside and can give way to a narrower query later.

ValidationRulesCache creates this provider with no arguments and adds it to m_Providers. Once I declare a constructor with a parameter, the compiler stops supplying the default one, so I have to write the parameterless constructor out explicitly. It leaves m_RuleTypes null, and null means there is no restriction. That keeps the existing registration compiling and receiving what it receives now.

Null and empty need to mean different things. If an empty collection were treated as no restriction, a caller that computes its list of types and ends up with none would suddenly get everything, which is the opposite of what it asked for. So an empty collection supplies no rules. Passing null to the new constructor is a mistake rather than a third meaning, and the List copy constructor already throws ArgumentNullException for it, so I rely on that and say so in the summary. Copying also means that a lazy sequence is read once and that later changes to the caller's collection do not alter the provider.

Take a context whose query returns three rules in this order: A with RuleType 1, B with RuleType 2 and C with RuleType 1. Under the present loop GetRules wraps all three and returns A, B, C, whatever the caller is interested in. With the new lines, a provider built with no arguments still returns A, B, C, because IsRequestedType answers true whenever m_RuleTypes is null. A provider built with the single value 1 returns A and C, skipping B before any wrapper is made for it. One built with an empty collection returns an empty list, and so does one built with the value 3, since no rule matches.

I use a List with Contains rather than a set. The number of rule types anyone passes is probably a handful, so a linear search costs nothing that matters, and repeated values in the input do no harm because membership is the only question asked. The comparison is on the integer alone; I attach no meaning to particular values, since nothing here says what they stand for.

A test should pin the A, B, C case for all three set-ups: no arguments, one type, and an empty collection, checking order as well as membership. It should also change the caller's list after construction and confirm the result does not move, and check that null throws ArgumentNullException. Because the entities come through MainPm.Manager, such a test probably needs a manager loaded with known rules. The opening comment describes GetRules as wrapping each loaded rule, which is no longer always true, so it has to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Supplies validation rules stored in the database. GetRules loads the ValidationRule entities for
- * a context and wraps each one in a private ValidationRuleWrapper. The wrapper copies the rule's
+ * a context and wraps each one in a private ValidationRuleWrapper. A provider created for certain
+ * rule types leaves out the rules of any other type. The wrapper copies the rule's
  * metadata and script, runs that script when executed, and compares itself to other wrappers by
  * rule name.
  */
@@ -12,6 +13,30 @@
 {
     public class BusinessObjectValidationRuleProvider : IValidationRuleProvider
     {
+        // Rule types to supply, or null when rules of every type are supplied.
+        private readonly List<int> m_RuleTypes;
+
+        /// <summary>
+        /// Creates a provider that supplies rules of every type.
+        /// </summary>
+        public BusinessObjectValidationRuleProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that supplies only the rules whose RuleType is among the given
+        /// values. The values are copied, so later changes to the collection have no effect. An
+        /// empty collection supplies no rules, and a null one throws ArgumentNullException.
+        /// </summary>
+        public BusinessObjectValidationRuleProvider(IEnumerable<int> ruleTypes)
+        {
+            m_RuleTypes = new List<int>(ruleTypes);
+        }
+
+        /// <summary>
+        /// Returns the rules stored for the context, in the order in which they are loaded,
+        /// limited to the rule types this provider was created for.
+        /// </summary>
         public List<IValidationRule> GetRules(string validationContext)
         {
             // Entities come from the shared MainPm.Manager through the context query built by
@@ -21,6 +46,10 @@
 
             foreach (IValidationRule rule in rules)
             {
+                // The query selects by context only, so the rule type is checked here.
+                if (!IsRequestedType(rule.RuleType))
+                    continue;
+
                 // Script is copied only from ValidationRule instances; any other IValidationRule
                 // gets an empty script.
                 wrappedRules.Add(new ValidationRuleWrapper
@@ -35,6 +64,14 @@
                                      });
             }
             return wrappedRules;
+        }
+
+        /// <summary>
+        /// Tells whether rules of the given type are supplied. Without a restriction all are.
+        /// </summary>
+        private bool IsRequestedType(int ruleType)
+        {
+            return m_RuleTypes == null || m_RuleTypes.Contains(ruleType);
         }
 
         private class ValidationRuleWrapper : IValidationRule
